The chi-square probability in NumR can only be asked for as a plain upper tail, from a value and the degrees of freedom. The studentized range function beside it also lets the caller pick the tail and ask for the natural logarithm. For very distant points the chi-square tail underflows to 0, so its logarithm is minus infinity and such points can no longer be ranked. Pchisq should also accept lower tail and log flags after the degrees of freedom, with the log of the upper tail staying finite for any finite value. Existing two-argument calls must return exactly what they do now.

Pchisq takes x and df, returns NaN if either is NaN, returns 1 for x at or below 0, and otherwise hands df / 2 and x / 2 to NumUtils.GammaQ. The result is always the upper tail on the plain scale. A caller who wants the lower tail has to subtract from 1, and a caller who wants a logarithm has to take it afterwards. The class summary advertises an argument order that ends in lower tail and log, which the chi-square function does not follow.

The missing flags are an inconvenience, but the logarithm is a real loss. With 2 degrees of freedom the upper tail is exp(-x/2), so x = 2000 means exp(-1000), far below the smallest positive double. The present function can only give 0 there, and Math.Log of that is minus infinity. x = 3000 gives the same, so two clearly different distances become indistinguishable. ForwardReverseAnalysis calls Pchisq with 2 degrees of freedom and also contains an assignment of -NumR.DBL_MAX_EXP / 2d to a p-value variable, which is probably a substitute for such an infinite logarithm.

Adding the flags and simply taking Math.Log of the existing result would tidy the signature and leave that underflow in place. The logarithm has to be formed before the small number is. The upper incomplete gamma function has a continued fraction whose prefactor is exp(-x) x^a / Γ(a). In log form the prefactor is a * Math.Log(x) - x - LnGamma(a), and only the logarithm of the moderate fraction remains to be added. I put that in a private LnGammaQ. NumUtils.LnGamma is already used in this class, so nothing new is needed from the library.

The fraction is suitable when its second argument exceeds a + 1, which in chi-square terms is x > df + 2. There the denominators stay positive, so the fraction has a valid logarithm and needs no guard against division by zero. Below that bound the upper tail is not small, and the logarithm of the ordinary result is good enough. The loop stops once a factor is within 1e-14 of 1, with a cap of 10000 steps so that extreme degrees of freedom cannot hang it.

Some values show both routes. For x = 2000 and df = 2, a is 1 and the first numerator is zero, so the fraction is 1/1000 and the result is ln 1000 - 1000 + ln 0.001, which is -1000 instead of minus infinity. For x = 3 and df = 2 the bound of 4 is not exceeded, so the two-argument form supplies about 0.2231. The new form returns that for the upper tail, about 0.7769 for the lower tail and about -1.5 for the log of the upper tail.

The edges need care. A NaN in either argument fails the comparisons and reaches the two-argument form, which returns NaN. A value at or below 0 gives an upper tail of 1, hence a lower tail of 0 and an upper log of 0. For positive infinity the log formula would subtract infinity from infinity, so I set the upper tail to 0 directly when df is positive; its logarithm is then rightly minus infinity. A non-positive df is left to the two-argument form, whatever GammaQ does with it.

I make this a separate overload so that the two-argument calls, including those in MultiDimSignificance and the tests, still bind to the same method with its body untouched. The lower tail is one minus the upper one, so a very small lower tail keeps only the precision that subtraction allows. I promise extended range for the upper log only, and the comment says just that.

Tests should pin -1000 for x = 2000 and df = 2 with the upper log, and ln 6 - 5, about -3.2082, for x = 10 and df = 4, where the fraction takes more than one step. They should also check that the two tails sum to 1, that the log form agrees with Math.Log of the plain form on either side of df + 2, and that infinity and NaN behave as described.

@@ -5,7 +5,8 @@
 namespace Utils.Num {
 	/// <summary>
 	/// Distribution functions of the chi-square distribution and of Tukey's studentized range, in
-	/// the argument order (value, ranges, means, df, lower tail, log) used by statistics packages.
+	/// the argument order (value, ranges, means, df, lower tail, log) used by statistics packages;
+	/// the chi-square distribution has no ranges and means.
 	/// </summary>
 	public static class NumR {
 		/// <summary>
@@ -15,7 +16,8 @@
 
 		/// <summary>
 		/// Upper tail P(X &gt; x) of the chi-square distribution with df degrees of freedom, the
-		/// regularized upper incomplete gamma function Q(df/2, x/2). Large x gives a small value.
+		/// regularized upper incomplete gamma function Q(df/2, x/2). Large x gives a small value, which
+		/// underflows to 0 far out; the form with logP gives its logarithm there.
 		/// </summary>
 		public static double Pchisq(double x, double df) {
 			if (double.IsNaN(x) || double.IsNaN(df)) {
@@ -25,6 +27,23 @@
 				return 1;
 			}
 			return NumUtils.GammaQ(df / 2, x / 2);
+		}
+
+		/// <summary>
+		/// The chi-square distribution with df degrees of freedom: P(X &lt;= x), or the upper tail
+		/// P(X &gt; x) if lowerTail is false, as a natural logarithm if logP is true. The logarithm of
+		/// the upper tail stays finite for finite x, also where the tail itself underflows.
+		/// </summary>
+		public static double Pchisq(double x, double df, bool lowerTail, bool logP) {
+			bool infinite = double.IsPositiveInfinity(x);
+			if (!lowerTail && logP && !infinite && df > 0 && x > df + 2) {
+				return LnGammaQ(df / 2, x / 2);
+			}
+			double p = infinite && df > 0 ? 0 : Pchisq(x, df);
+			if (lowerTail) {
+				p = 1 - p;
+			}
+			return logP ? Math.Log(p) : p;
 		}
 
 		/// <summary>
@@ -167,6 +186,30 @@
 			return 0.5 * (x >= 0 ? erfc : 2 - erfc);
 		}
 
+		/// <summary>
+		/// ln Q(a, x) of the regularized upper incomplete gamma function for x &gt; a + 1, by its
+		/// continued fraction. The factor exp(-x) x^a / Γ(a) is kept as a logarithm throughout, so
+		/// that nothing underflows.
+		/// </summary>
+		private static double LnGammaQ(double a, double x) {
+			double b = x + 1 - a;
+			double c = double.PositiveInfinity;
+			double d = 1 / b;
+			double h = d;
+			for (int i = 1; i <= 10000; i++) {
+				double an = -i * (i - a);
+				b += 2;
+				d = 1 / (an * d + b);
+				c = b + an / c;
+				double delta = c * d;
+				h *= delta;
+				if (Math.Abs(delta - 1) < 1e-14) {
+					break;
+				}
+			}
+			return a * Math.Log(x) - x - NumUtils.LnGamma(a) + Math.Log(h);
+		}
+
 		private static readonly double[] glNodes = {
 			-0.9894009349916499, -0.9445750230732326, -0.8656312023878318, -0.7554044083550030,
 			-0.6178762444026438, -0.4580167776572274, -0.2816035507792589, -0.0950125098376374,
